The seal-reader configuration in PATH_eSecuKeyK2_SEAL is brittle. A Windows path with a drive letter such as "C:\Seal\seal.dll:SealA" is rejected because it contains more than one ':'. A space after a ';' ends up inside the loaded path. A trailing ';' logs a misleading configuration error. A repeated name makes start-up throw.

The wanted behaviour is more forgiving:
- Entries are trimmed.
- Blank entries are ignored.
- The name must be non-empty.
- A drive-letter path is used as given, and the same applies to the main library setting.
- A repeated name is logged and skipped, and the first entry is kept.

Relative paths must resolve exactly as they do today.

The seal list is built by splitting the setting on ';' and then splitting each entry on ':'. An entry is accepted only when that second split gives exactly two pieces and the first is non-empty. The piece before the colon is appended to Application.StartupPath, and the piece after it is used as the dictionary key. That scheme works for the shipped style of value, a path that starts with a backslash followed by a name, but it fails in several easy-to-reach ways.

The first gap is absolute paths. Any path that carries a drive letter contains a colon of its own, so "C:\Seal\seal.dll:SealB" splits into three pieces, fails the Length == 2 test and is logged as "[C:\Seal\seal.dll:SealB]配置错误，无法加载读章接口". Even if it passed, concatenating it after the start-up folder would produce nonsense. The constructor has the same limitation for PATH_eSecuKeyK2: it always prefixes Application.StartupPath, so the native library can only live under the program folder.

The second gap is whitespace and blank entries. A value written as "\SKF\a.dll:SealA; \SKF\b.dll:SealB" yields a second path of " \SKF\b.dll", and the leading space ends up in the middle of the loaded file name. A trailing ';' or an empty setting produces an empty entry, and it is reported as a configuration error with empty brackets, even though nothing is actually misconfigured.

The third gap is duplicates. The comment already admits that Dictionary.Add throws on a repeated name. That turns a harmless copy-paste slip in the setting into an exception out of InitIReadStampList instead of a log line.

I want one small rule for deciding whether a configured path is relative or absolute, shared by the constructor and the seal loader. The obvious candidate, Path.IsPathRooted, is wrong here. The default value "\SKF\eSecuKeyK2.dll" counts as rooted, so it would stop being prefixed and the default library would no longer load. The rule I use instead is narrow: a value whose second character is ':' and whose first is a letter is taken as is, and everything else keeps the plain concatenation. The default setting and every existing seal entry therefore resolve to exactly the same string as before. The constructor still calls it in the base initializer, so the helper has to be static.

For parsing an entry I split on the last ':' rather than on every ':'. The name follows the last colon. Whatever precedes it is the path, which may carry at most one further colon, and only as a drive letter at position 1. Any other colon in the path is still a configuration error, so malformed values keep failing loudly rather than loading something odd. Both parts are trimmed. A missing path or a missing name is an error. Today "\SKF\a.dll:" would be accepted and registered under the empty name, which can hardly be intended, so requiring a name is part of this task.

Duplicates are handled by checking ContainsKey before adding. The first entry wins and the later one is logged, with the name and path, in the same style as the existing messages. I prefer keeping the first over letting the last overwrite, because a silent override would make the effective reader depend on ordering in a way nobody would guess from the log. Blank entries, meaning those that are empty after trimming, are skipped without any message.

Two examples show the difference. With the setting "\SKF\seal.dll:SealA" the present code and the new code both register SealA with Application.StartupPath + "\SKF\seal.dll" and log the same "已加载" line. With "C:\Seal\seal.dll:SealB;" the present code logs an error for the first entry and another with empty brackets for the trailing blank, and loads nothing. The new code registers SealB with the path "C:\Seal\seal.dll" unchanged and says nothing about the blank entry.

One ambiguity remains and stays as it is today. An entry with no name at all but a drive-letter path, such as "C:\x.dll", has its last colon at position 1. It parses as path "C" and name "\x.dll", which is exactly what the present split produces. Guessing intent there would need more rules than it is worth, and the format has always required a name.

Callers see a few differences. Configurations that throw today because of a repeated name now load. Entries that used to fail because of drive letters now load. Names and paths no longer carry surrounding spaces. An entry with an empty name is now refused instead of being registered under "". The constructor's comment about plain concatenation is no longer the whole story, so it has to describe the drive-letter case. The header comment needs the same correction about drive letters, and the comment above the split needs a correction about blank entries. GetKeyType, GetKeyNameList and WaitForDevEvent are untouched, so the key still appears in the manager's factory list under the same type name.

Tests should pin down the following cases:
- A relative seal entry still resolves to start-up folder plus value.
- A drive-letter entry keeps its path verbatim.
- Padded entries are trimmed.
- A trailing ';' produces neither a reader nor an error line.
- A doubled name keeps the first reader and does not throw.
- An entry such as "a:b:c:d", or one with an empty name, is rejected with the existing configuration-error message.

Since InitIReadStampList is protected and constructs ReadStamp, those cases are probably easiest to check through whatever the base class exposes for the loaded reader names, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Binds a Key to the native library at the PATH_eSecuKeyK2 setting. Device enumeration is
  * overridden to report no names, while the native event wait still supplies the name and event
- * code of a device. Seal readers come from PATH_eSecuKeyK2_SEAL as ReadStamp loaders.
+ * code of a device. Seal readers come from PATH_eSecuKeyK2_SEAL as ReadStamp loaders. Library and
+ * seal paths are relative to the start-up folder unless they begin with a drive letter.
  */
 using System;
 using System.Text;
@@ -18,12 +19,27 @@
     sealed class eSecuKeyK2 : Key
     {
         /// <summary>
-        /// Plain string concatenation adds no path separator, so the setting supplies any leading
-        /// one.
+        /// A relative setting is appended to the start-up folder by plain string concatenation,
+        /// which adds no path separator, so the setting supplies any leading one. A setting that
+        /// begins with a drive letter is used as given.
         /// </summary>
-        public eSecuKeyK2() : base(Application.StartupPath + Properties.Settings.Default.PATH_eSecuKeyK2)
+        public eSecuKeyK2() : base(ResolvePath(Properties.Settings.Default.PATH_eSecuKeyK2))
         {
 
+        }
+
+        /// <summary>
+        /// 解析配置路径：以盘符开头的路径原样使用，其余路径拼接在启动目录之后
+        /// </summary>
+        /// <param name="Value">配置的路径</param>
+        /// <returns>实际加载路径</returns>
+        private static String ResolvePath(String Value)
+        {
+            if (Value.Length >= 2 && Value[1] == ':' && Char.IsLetter(Value[0]))
+            {
+                return Value;
+            }
+            return Application.StartupPath + Value;
         }
 
         /// <summary>
@@ -79,27 +95,62 @@
         {
             Dictionary<String, IReadStamp> ReadStampList = new Dictionary<String, IReadStamp>();
             String Cfg = Properties.Settings.Default.PATH_eSecuKeyK2_SEAL;
-            // Entries are separated by ';'; an empty setting or a trailing ';' yields an empty
-            // entry that is logged as a configuration error.
+            // Entries are separated by ';'; blank entries, such as an empty setting or a trailing
+            // ';', are skipped silently.
             String[] CfgLP = Cfg.Split(new char[] { ';' });
-            String[] CfgLPE;
+            String SealPath;
+            String SealName;
+            String FullPath;
             for (int i = 0; i < CfgLP.Length; i++)
             {
-                CfgLPE = CfgLP[i].Split(new char[] { ':' });
-                // Each "path:name" entry needs exactly one ':' and a non-empty path; other entries
-                // are logged as configuration errors, and a duplicate name makes Dictionary.Add
-                // throw.
-                if (!String.IsNullOrEmpty(CfgLPE[0]) && CfgLPE.Length == 2)
+                if (CfgLP[i].Trim().Length == 0)
                 {
-                    ReadStampList.Add(CfgLPE[1], new ReadStamp(Application.StartupPath + CfgLPE[0]));
-                    Logger.Log(String.Format("已加载[{0}]的读章接口：{1}", CfgLPE[1], Application.StartupPath + CfgLPE[0]));
+                    continue;
                 }
-                else
+                // Each "path:name" entry needs a non-empty path and name; malformed entries are
+                // logged as configuration errors.
+                if (!TryParseSealEntry(CfgLP[i], out SealPath, out SealName))
                 {
                     Logger.Log(String.Format("[{0}]配置错误，无法加载读章接口", CfgLP[i]));
+                    continue;
                 }
+                // A repeated name keeps the first reader and is logged instead of throwing.
+                if (ReadStampList.ContainsKey(SealName))
+                {
+                    Logger.Log(String.Format("[{0}]重复配置，已忽略读章接口：{1}", SealName, SealPath));
+                    continue;
+                }
+                FullPath = ResolvePath(SealPath);
+                ReadStampList.Add(SealName, new ReadStamp(FullPath));
+                Logger.Log(String.Format("已加载[{0}]的读章接口：{1}", SealName, FullPath));
             }
             return ReadStampList;
         }
+
+        /// <summary>
+        /// 解析一条"路径:名称"读章配置，名称取最后一个':'之后的部分
+        /// </summary>
+        /// <param name="Entry">配置项</param>
+        /// <param name="SealPath">读章接口路径</param>
+        /// <param name="SealName">读章接口名称</param>
+        /// <returns>配置项是否有效</returns>
+        private static bool TryParseSealEntry(String Entry, out String SealPath, out String SealName)
+        {
+            String Item = Entry.Trim();
+            int Sep = Item.LastIndexOf(':');
+            SealPath = Sep > 0 ? Item.Substring(0, Sep).Trim() : String.Empty;
+            SealName = Sep >= 0 ? Item.Substring(Sep + 1).Trim() : String.Empty;
+            if (SealPath.Length == 0 || SealName.Length == 0)
+            {
+                return false;
+            }
+            // Besides the separator, only a drive letter such as "C:" may carry a ':'.
+            int Colon = SealPath.IndexOf(':');
+            if (Colon >= 0 && (Colon != 1 || SealPath.LastIndexOf(':') != 1 || !Char.IsLetter(SealPath[0])))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
